The account part of the user-management page is unfinished compared with the rest of the page. The German texts for the login switch and the account name, password and confirm rows are just the English words. None of those account rows has a help tooltip in either language. The account-name field also accepts any length, even though the stored value holds only 16 characters.

The account rows should get real German labels and helpful tooltips in both languages. The account name should be limited to 1–16 characters, like the password already is. The page should stay fully bilingual and block names that cannot be stored.

The page is built from bilingual pieces: every label and tooltip has a DE and an EN field, and the header and the session-time row fill both with real translations. The account area is different. The "Login required:" label has the English text in textDE. The three account rows set textDE and textEN to the same English strings: "Account name:", "Account password:" and "Confirm password:". A user with the interface in German therefore sees German for the page header and session time, and English for the account area. The page is meant to be bilingual, so this is a gap.

The second gap is help text. The session-time row sets tooltipDE and tooltipEN on both the label and the textbox. The login switch row does the same. The account-name, password and confirm-password rows set no tooltips at all. These are the fields where a user most likely needs a hint. The allowed length is not written in the label text, unlike the session row's "(10 - 65535 ...)". The password field also comes up empty every time, because the password section has a save function but no load function.

The third gap is validation of the account name. Its textbox points at sectionIndex 2, whose section has dataLength 16. The password textbox already carries maxLength 16 and minLength 1, and a comment says that range matches dataLength 16 of section 3. The account-name textbox sets neither limit. A user can type a name longer than 16 characters, or clear the field entirely, and the client has nothing in the page description to check that against. What then happens to a 20-character name at save time is not defined here; it is probably truncated or rejected further down. In both cases the user learns about it only after saving, if at all.

I treat these three as one task: bring the account rows up to the standard the session-time row already sets. That standard is bilingual labels, the same tooltip on the label and on its input, and length limits that match the section's dataLength. I follow the patterns the file already uses instead of inventing new ones. Tooltips go on both the label and the textbox, as in rows 0 and 2. The name limits use the same one-line "t1.maxLength = 16; t1.minLength = 1;" form as the password rows.

One alternative the code suggests is to put the length range into the label text, as the session row does with "(10 - 65535 Sekunden)". I keep the labels short because they sit beside narrow inputs. The range goes into the tooltips instead, which are already the place for explanatory text on this page. Another option is to fill the empty rows 6 to 8 with a hint label about the password. That would add controls, shift nothing in the existing IDs, but still change the row layout of the serialized page. Tooltips carry the same information without new elements.

The element IDs must stay exactly where they are. The login switch disables IDs id_cnt+1, +3 and +5, and the password textbox links to id_cnt+2 as its passwordElement. All of these are offsets from the running counter. My change only sets extra properties on controls that already exist and creates no new ones, so every id_cnt++ still happens in the same order. The switch still targets 6, 8 and 10, and the password still points at 10. The comments describing those offsets stay true.

For the German texts I use "Anmeldung erforderlich:" for the switch label, and "Benutzername:", "Passwort:" and "Passwort bestätigen:" for the three account labels. The English texts stay as they are, so an English page looks the same apart from the new tooltips. I also keep the session-time texts untouched, including their wording, since they are not part of this task.

The tooltips say what each field is for and give the 1–16 character range for the name and password. For the password they also say that the stored password is not displayed. That follows from section 3 having no load function, and it explains the empty field without claiming more than the section setup shows. The confirm field's tooltip asks the user to enter the password again. The confirm textbox still points at the empty section 4 and keeps its existing limits.

Here is an example with a German interface and the login switch enabled, for someone typing a 20-character account name. Today the account row's label reads "Account name:", there is no tooltip, and the textbox lets all 20 characters through. The section behind it is defined with dataLength 16. After the change the label reads "Benutzername:". Hovering gives "Benutzername für die Anmeldung an der Weboberfläche (1 - 16 Zeichen).", and the textbox stops at 16 characters because of maxLength 16. In a second case the user clears the name entirely. Today nothing in the description forbids an empty name. With minLength 1 the client can flag it the same way it already does for an empty password.

There is an edge case with the disabled state. When the login switch is off, the name, password and confirm textboxes are disabled through disableElements. The new minLength on the name behaves exactly like the existing minLength on the two password boxes. Whatever the client does with length checks on disabled fields, it already does it for the passwords, so the name introduces no new behaviour there. Probably the client skips validation of disabled inputs, but that does not depend on this change.

The serialized XML changes only by new or changed property values on existing elements. These are tooltip strings, German label texts, and maxLength and minLength on one textbox. Section definitions, parameter keys and data lengths stay the same, so saved device settings are unaffected, and xmlVersion can stay at 1. A check on the generated file should confirm three things. Element 6 carries maxLength 16 and minLength 1. Elements 5 to 10 all have non-empty tooltipDE and tooltipEN. The disableElements of element 4 still list 6, 8 and 10, and element 8's passwordElement is still 10.

I add a short comment to the account-name limits, as the password row does, so the link to dataLength 16 of section 2 is written down next to the numbers.

@@ -163,7 +163,7 @@
         #region Row 2
         DT_XML_Define.Label t2 = new DT_XML_Define.Label();
         t2.controlType = DT_XML_Define.ControlType.LABEL;
-        t2.textDE = "Login required:";
+        t2.textDE = "Anmeldung erforderlich:";
         t2.textEN = "Login required:";
         t2.tooltipDE = "Ist diese Option aktiv, wird ein Benutzername/Passwort für den Zugriff auf die Weboberfläche benötigt.";
         t2.tooltipEN = "If this option is enabled, a username and password is required to access the webinterface.";
@@ -196,8 +196,10 @@
         #region Row 3
         t2 = new DT_XML_Define.Label();
         t2.controlType = DT_XML_Define.ControlType.LABEL;
-        t2.textDE = "Account name:";
+        t2.textDE = "Benutzername:";
         t2.textEN = "Account name:";
+        t2.tooltipDE = "Benutzername für die Anmeldung an der Weboberfläche (1 - 16 Zeichen).";
+        t2.tooltipEN = "Username for logging in to the webinterface (1 - 16 characters).";
         t2.elementID = id_cnt++;
         page.rows[3].controls.Add(t2);
 
@@ -206,14 +208,20 @@
         t1.controlProp = new DT_XML_Define.ControlProp();
         t1.controlProp.paramType = DT_XML_Define.ParamType.STRING;
         t1.controlProp.sectionIndex = 2;
+        t1.tooltipDE = "Benutzername für die Anmeldung an der Weboberfläche (1 - 16 Zeichen).";
+        t1.tooltipEN = "Username for logging in to the webinterface (1 - 16 characters).";
+        // The 1 to 16 length range matches dataLength 16 of section 2.
+        t1.maxLength = 16; t1.minLength = 1;
         t1.elementID = id_cnt++;
         page.rows[3].controls.Add(t1);
         #endregion
         #region Row 4
         t2 = new DT_XML_Define.Label();
         t2.controlType = DT_XML_Define.ControlType.LABEL;
-        t2.textDE = "Account password:";
+        t2.textDE = "Passwort:";
         t2.textEN = "Account password:";
+        t2.tooltipDE = "Passwort für die Anmeldung an der Weboberfläche (1 - 16 Zeichen). Das gespeicherte Passwort wird nicht angezeigt.";
+        t2.tooltipEN = "Password for logging in to the webinterface (1 - 16 characters). The stored password is not displayed.";
         t2.elementID = id_cnt++;
         page.rows[4].controls.Add(t2);
 
@@ -226,6 +234,8 @@
         t1.controlProp = new DT_XML_Define.ControlProp();
         t1.controlProp.paramType = DT_XML_Define.ParamType.STRING;
         t1.controlProp.sectionIndex = 3;
+        t1.tooltipDE = "Passwort für die Anmeldung an der Weboberfläche (1 - 16 Zeichen). Das gespeicherte Passwort wird nicht angezeigt.";
+        t1.tooltipEN = "Password for logging in to the webinterface (1 - 16 characters). The stored password is not displayed.";
         t1.elementID = id_cnt++;
         // The 1 to 16 length range matches dataLength 16 of section 3.
         t1.maxLength = 16; t1.minLength = 1;
@@ -234,8 +244,10 @@
         #region Row 5
         t2 = new DT_XML_Define.Label();
         t2.controlType = DT_XML_Define.ControlType.LABEL;
-        t2.textDE = "Confirm password:";
+        t2.textDE = "Passwort bestätigen:";
         t2.textEN = "Confirm password:";
+        t2.tooltipDE = "Geben Sie das Passwort zur Bestätigung erneut ein.";
+        t2.tooltipEN = "Enter the password again to confirm it.";
         t2.elementID = id_cnt++;
         page.rows[5].controls.Add(t2);
 
@@ -246,6 +258,8 @@
         // This textbox points at the empty section 4, so it has no parameter key of its own; it is
         // referenced as passwordElement from row 4 and from the switch's disable list.
         t1.controlProp.sectionIndex = 4;
+        t1.tooltipDE = "Geben Sie das Passwort zur Bestätigung erneut ein.";
+        t1.tooltipEN = "Enter the password again to confirm it.";
         t1.controlProp.paramType = DT_XML_Define.ParamType.STRING;
         t1.elementID = id_cnt++;
         t1.maxLength = 16; t1.minLength = 1;
